The journal hash data access class can look up a journal's name from its id, but nothing serves the opposite question: which ids are stored under a given journal name. Code that starts from a name has to go through the general set read and phrase the condition itself. We want a direct lookup by exact journal name that returns every matching entry, since nothing here promises that names are unique, and an empty list when none match. Results should come back in a repeatable order. Existing reads and writes must behave exactly as they do today.

The table this class serves has two columns, JournalId and JournalName, and the dedicated select statement goes in one direction only: it filters on JournalId and hands back both columns. That suits a caller who holds an id and wants the name. A caller who holds a name, for instance while matching an incoming reference to a journal already recorded, has no statement of its own. The class description does mention set reads that map every row of a DataTable, so the information is reachable, but the caller then has to express the name condition itself.

I want the name to be a plain argument, so the class gets one more select statement with JournalName as the match column, and one more public method, SelectItemSetByJournalName. It takes the name as a string, binds it as a parameter in the same manner as the id lookup, and returns a List of JournalHash. It is an addition beside the overrides, not an override, because searching on JournalName makes sense for this table and probably not for every type the base class covers.

The main design question is one item or many. The id lookup returns null when no row has the id, and its counterpart could return a single item or null as well. I decide against that: the table is keyed by JournalId, and nothing here says JournalName is unique. Returning the first match would hide the others and leave the choice of row to the database. A list makes duplicates visible, and an empty list says there is no match without asking callers for a null check.

Because several rows can come back, I want their order to be repeatable, so the statement sorts on JournalId. Take two rows, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, both named "Journal A". Today the id statement given the first id finds that one row, and no statement of this shape accepts "Journal A" at all. With the new method, "Journal A" gives a list of two items, the one starting with 1 first, while "Journal B" gives a list with Count 0.

For reading I reuse the mapping that already takes an IDataReader. It builds one JournalHash from whichever row the reader stands on, so it fits a loop over Read as well as a single Read. Loading a DataTable first would work too, but it would hold the rows twice for no gain. The mapper's comment only says that an item is created from a reader; with two callers it is worth stating that the caller moves the reader and that one call covers one row. The class description also needs mending, because it speaks of single reads on a reader and set reads on a DataTable, and the name lookup is a set read on a reader.

The match is plain SQL equality, and I keep it that way on purpose. Whether "journal a" finds "Journal A" depends on the collation of the database, and I would rather leave that to the database than add case folding that might disagree with it. Partial matching is a different feature with wildcard questions of its own, so I leave it out. Rows whose name is NULL are not matched by any argument, since equality with NULL is never true. A null argument should for the same reason yield an empty list, although how the database wrapper binds null still has to be checked.

Existing callers should notice nothing. The id statement keeps its text, the id lookup still returns null for an unknown id, and the reader mapping changes only in its comment. The new method opens its own command and reader inside using blocks, so both are released even if mapping a row throws halfway through, in which case the exception reaches the caller and no partial list is returned.

A test should store two ids under one name and a third id under another, then check that the shared name returns exactly the first two, in JournalId order, with both properties filled. It should also check that an unknown name gives an empty list and not null. A name containing an apostrophe is worth a case too, because the value travels as a parameter and should match as it stands. Finally, looking up one of the returned ids should give the same name back, which pins the two directions together.

@@ -1,8 +1,9 @@
 /*
  * Maps between JournalHash objects and the two-column JournalHash table, keyed by JournalId, using
- * a database obtained on each call from DatabaseFactory for the inherited UserId. Single reads map
- * the first reader row, and set reads map every row of a DataTable, through twin overloads that
- * follow identical rules. Insert, Update and Delete each run one parameterized statement and
+ * a database obtained on each call from DatabaseFactory for the inherited UserId. Reads by id map
+ * the first reader row, reads by journal name map every reader row, and reads by query terms map
+ * every row of a DataTable, through twin overloads that follow identical rules. Insert, Update
+ * and Delete each run one parameterized statement and
  * return without raising a change notification.
  */
 using System;
@@ -26,6 +27,12 @@
         private const string SQL_SELECT_JOURNALHASH_ITEM_BYJOURNALNAMEID = "SELECT JournalId, JournalName FROM JournalHash WHERE JournalId  =  @JournalId";
 
         /// <summary>
+        /// JournalName is not the key, so several rows may match; sorting on JournalId keeps their
+        /// order repeatable.
+        /// </summary>
+        private const string SQL_SELECT_JOURNALHASH_ITEMS_BYJOURNALNAME = "SELECT JournalId, JournalName FROM JournalHash WHERE JournalName = @JournalName ORDER BY JournalId";
+
+        /// <summary>
         /// Both columns come from the item, so the caller must set JournalId before calling.
         /// </summary>
         private const string SQL_INSERT_JOURNALHASH_ITEM = "INSERT INTO JournalHash (JournalName, JournalId) VALUES (@JournalName,@JournalId)";
@@ -66,6 +73,31 @@
             }
             // Returned when no row has this id.
             return null;
+        }
+
+        /// <summary>
+        /// 根据杂志名称获取JournalHash项集合
+        /// </summary>
+        /// <param name="journalName">杂志名称</param>
+        /// <returns>JournalHash项集合</returns>
+        public List<JournalHash> SelectItemSetByJournalName(string journalName)
+        {
+            List<JournalHash> items = new List<JournalHash>();
+            Database db = DatabaseFactory.CreateDatabase(UserId);
+            using (DbCommand dbCommand = db.GetSqlStringCommand(SQL_SELECT_JOURNALHASH_ITEMS_BYJOURNALNAME))
+            {
+                // Exact match; case sensitivity is left to the collation of the database.
+                db.AddInParameter(dbCommand, "JournalName", DbType.String, journalName);
+                using (IDataReader dataReader = db.ExecuteReader(dbCommand))
+                {
+                    while (dataReader.Read())
+                    {
+                        items.Add(CreateJournalHashByIDataReader(dataReader));
+                    }
+                }
+            }
+            // Empty when no row has this name.
+            return items;
         }
 
         /// <summary>
@@ -138,9 +170,10 @@
         }
 
         /// <summary>
-        /// Create a item of journal hash data from a IDataReader.
-        /// </summary>
-        /// <param name="reader"></param>
+        /// Create a item of journal hash data from the current row of a IDataReader. The caller
+        /// advances the reader, so one call maps one row.
+        /// </summary>
+        /// <param name="reader">A reader already positioned on a row.</param>
         /// <returns></returns>
         private static JournalHash CreateJournalHashByIDataReader(IDataReader reader)
         {
